The shortage warning label (`lbx_bestandscheckactive`) goes stale after bulk changes. It is set only when the minimum-stock check runs.

Two bulk actions change which articles are short:
- Resetting stock to 0 can make articles short, but the label stays hidden.
- Changing the minimum stock can end every shortage, but the label stays visible. It can also create new shortages that the label never shows.

This contradicts the stated rule that the label stays visible while any article is short. Users see a wrong warning until they rerun the check. The label should follow these two bulk changes at once.

The stock check counts short articles with `DT_Artikel.Select("StockQty <= MinStockQty").Length`. It sets `lbx_bestandscheckactive.Visible = count > 0` right after. The comment above that assignment promises that the warning label stays visible while any article is short. That promise only holds at the moment the check runs. Nothing else in this part of the form touches the label.

Two bulk actions here change exactly the two fields the count compares. `bti_ResetBestand_Click` sets `StockQty` of the marked rows to "0" through `ChangeFx2`. `btiChangeMbm_Click` routes through `ChangeNumber` with the field `"MinStockQty"`. Both finish without looking at the shortage state again, so the label keeps whatever the last check left it at.

A concrete case shows how wrong it gets. Take a table with one article at stock 3 and minimum 5. The check counts 1 and shows the label. The user marks that article and sets its minimum stock to 2. Now 3 <= 2 is false and no article is short, yet the label stays visible today. After the fix the recount gives 0 and the label hides.

The opposite case is a table with one article at stock 8 and minimum 5. The check gives 0 and the label is hidden. Resetting that article's stock makes 0 <= 5 true, so one article is short. Today the label stays hidden. After the fix it shows.

I want the count and the label in one place so the check and the bulk paths cannot drift apart. A small private method will run the same `Select` over the whole table, set the label's visibility and return the count. The check uses the returned value for its message, its filter branch and the history entry exactly as before. The filter expression, the whole-table scope and the `<=` comparison therefore stay identical. Stock 5 with minimum 5 still counts as short, and the history text still reads the positions count.

I considered refreshing the label inside `ChangeNumber` when the field equals "MinStockQty". That would put a field-name test into a generic helper that also serves NUM1 to NUM3. It is cleaner to let the one handler that targets the minimum stock recount after calling the helper. `btiChangeMbm_Click` therefore becomes a block body that calls `ChangeNumber` and then recounts.

The recount also runs when the user cancels the dialog, enters a non-number, or has no rows marked. In those cases the recount only restates the current table, so it does no harm.

For the reset, the recount belongs after `RecalcStockValues(rows)`, at the very end of the handler. By then `ChangeFx2` has written the zero stock and the sums have been recomputed, so the count sees the final stock values. The early return for no marked rows or a "No" answer still skips everything, including the recount, which is correct because nothing changed.

One point has to be checked. `Select` reads the current row version, so the recount is only right if `ChangeFx2` commits its edits rather than leaving rows in a proposed state. Since the reset already feeds the same rows into `RecalcStockValues` and, in SQL mode, stores `StockQty` from them, `ChangeFx2` probably ends its edits. The test below should confirm that.

Some edge cases keep their current meaning because the expression is unchanged:
- A row with a null `MinStockQty` or `StockQty` makes the comparison false and is not counted, as in the check today.
- Articles with minimum 0 become "short" after a reset, since 0 <= 0 holds. That matches how the check already treats stock equal to the minimum, so the label simply agrees with what the check would report.

There is a behaviour change worth stating. When the start-up check never ran, the label may now appear after a reset or a minimum-stock change if articles are short. That is the point of the label per its own comment. The other field changes (text, dates, lists, check boxes, NUM fields) do not touch either compared column, so they keep leaving the label alone.

The grid filter needs no extra work. If the grid currently shows the shortage filter, the bound view re-evaluates changed rows by itself. Rows that stop matching drop out and reset rows that now match appear. `LabelItem_Filter` keeps its text. I also adjust the file's header comment and the comments at the reset and the check so they describe the recount accurately.

A test should pin down four cases:
- Starting from a check that shows the label, lowering the minimum of the only short article below its stock hides the label.
- Starting hidden, resetting an article whose minimum is above 0 shows it.
- Cancelling the minimum-stock dialog leaves the label matching the table.
- `BT_BstCheck_Click` still reports the same count in its message and its history entry as before, for a table with rows at, below and above their minimum.

@@ -5,6 +5,8 @@
  * by field kind. Each helper checks for marked rows, asks for the value in a fitting dialog and
  * hands it to Class_ChangeValues with bindingSource1 and DataGridViewX1. Stock values are
  * recomputed through Class_Lib1.CalculateLagerWert and, in SQL mode, stored back with the stock.
+ * The shortage warning label is recounted after every bulk change of stock or minimum stock, so
+ * it does not keep the state of the last stock check.
  */
 using System;
 using System.Collections;
@@ -34,11 +36,8 @@
             {
                 return;
             }
-            // The count covers the whole table, not the grid filter. Stock 3 with minimum 5
-            // counts, and stock 5 with minimum 5 counts too.
-            int count = DT_Artikel.Select("StockQty <= MinStockQty").Length;
-            // The warning label stays visible while any article is short.
-            lbx_bestandscheckactive.Visible = count > 0;
+            // The count also sets the warning label, in the same way as after the bulk changes.
+            int count = UpdateShortageWarning();
             string listFile = "";
             if (count == 0)
             {
@@ -80,6 +79,21 @@
             new Class_History(GB_User, DateTime.Now).UpdateHistorieStatus("bestcheck0", -1, "", "", "", "", Class1.t_Positionen + ": " + count, listFile);
         }
 
+        /// <summary>
+        /// Counts the articles at or below their minimum stock and shows the warning label while
+        /// any article is short. Used by the stock check and after bulk changes of StockQty or
+        /// MinStockQty, so the label follows the table and not only the last check.
+        /// </summary>
+        private int UpdateShortageWarning()
+        {
+            // The count covers the whole table, not the grid filter. Stock 3 with minimum 5
+            // counts, and stock 5 with minimum 5 counts too.
+            int count = DT_Artikel.Select("StockQty <= MinStockQty").Length;
+            // The warning label stays visible while any article is short.
+            lbx_bestandscheckactive.Visible = count > 0;
+            return count;
+        }
+
         /// <summary>Totals over the rows the grid shows (its filter applies).</summary>
         private void BT_ShowSumme_Click(object sender, EventArgs e)
         {
@@ -132,9 +146,11 @@
                 return;
             }
             // ChangeFx2 sets the stock of the grid's marked rows to 0. The same rows, collected
-            // before the change, then get new stock values.
+            // before the change, then get new stock values. A stock of 0 can make articles short,
+            // so the warning label is recounted last.
             new Class_ChangeValues().ChangeFx2(bti_ResetBestand.Text, bindingSource1, DataGridViewX1, "StockQty", "0", true);
             RecalcStockValues(rows);
+            UpdateShortageWarning();
         }
 
         /// <summary>TagId1 := ArtNr for the marked rows whose TagId1 is empty.</summary>
@@ -235,7 +251,13 @@
         private void BT_ChangeSupplier_Click(object sender, EventArgs e) => ChangeFromList(BT_ChangeSupplier, "Supplier", GBListSupplier);
         private void bti_ChangeStatus1_Click(object sender, EventArgs e) => ChangeFromList(bti_ChangeStatus1, "Status1", GBListStatus1.Split(';'));
         private void btiChangeMarker1_Click(object sender, EventArgs e) => ChangeCheck(btiChangeMarker1, "Marker1");
-        private void btiChangeMbm_Click(object sender, EventArgs e) => ChangeNumber(btiChangeMbm, "MinStockQty");
+        private void btiChangeMbm_Click(object sender, EventArgs e)
+        {
+            // A new minimum stock can make articles short or end their shortage, so the warning
+            // label is recounted afterwards; when nothing was changed it only restates the table.
+            ChangeNumber(btiChangeMbm, "MinStockQty");
+            UpdateShortageWarning();
+        }
         private void BT_ChangeF1_Click(object sender, EventArgs e) => ChangeText(BT_ChangeF1, "TextF1");
         private void BT_ChangeF2_Click(object sender, EventArgs e) => ChangeText(BT_ChangeF2, "TextF2");
         private void BT_ChangeF3_Click(object sender, EventArgs e) => ChangeText(BT_ChangeF3, "TextF3");
